The registry-backed tests clean up after themselves only when every assertion passes. If a check fails partway, a raised flag or an emptied home can stay in the registry and spoil later tests in the same collection. Several tests also chain unrelated checks, so one failure hides the rest, and some claims in their comments are barely checked. Registry state should return to a usable baseline after every test, pass or fail. The path, application key, compliance, XML lookup and key resolver tests should each cover one behaviour, with those gaps filled and no existing check lost.

The header says that a test which raises a registry flag lowers it again, because the registry is shared by the whole "Registry" collection. The tests keep that promise unevenly. Most of the cleanup is an ordinary statement placed after the assertions, so it runs only if those assertions pass.

The paths test shows it best. It sets `OpenLabActive` to 7, asserts that the lookup returns 7, and only then writes 0. If the lookup returned anything else, the assertion would throw and 7 would stay in the registry. Further down it empties the install `Home`, expects `InvalidOperationException`, and calls `Helper` on the last line to make the homes valid again. If that expectation failed, `Home` would stay empty for any test that constructs a `PelriBex` without first setting its own homes.

The compliance test does have a `finally`, but it covers only two of the three flags it raises. Suppose `IsComplianceOn()` wrongly returns false at the first assertion. The `finally` writes 0 to `OpenLabActive` and `ComplianceSupported`, while `ComplianceOn` stays at 1, because its reset sits in the middle of the `try` body. After the change the same failure leaves all three at 0.

I could add a `try`/`finally` to each test, as the compliance test does. That repeats the same knowledge in each place and invites exactly the omission that test already has. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards whatever the outcome, so the class can implement `IDisposable` and hold the cleanup once. This needs no new import, since `System` is already there.

Saving the old values and writing them back would be the other option. It would need a reliable read of whatever was there before, including values that do not exist yet, and the tests only have a setter they can trust without also trusting the code under test. A fixed baseline is simpler and matches where the tests already try to end: flags at 0, the quant home empty, and both homes pointing at real temp folders.

For the homes, the part of `Helper` that creates the folders, writes the instrument file and sets the two registry values becomes a method of its own, `PointHomes`. `Helper` calls it and then builds the object, so its callers get what they get today. `Dispose` calls it without building a `PelriBex`, so a constructor broken by some other change does not add a second failure to every test's cleanup. The price is one extra pair of temp folders per test, which I accept.

A small `SetModeFlags` writes the three flags together. The compliance test then states each state in one line, (1, 1, 1) and later (1, 1, 0), and `Dispose` uses (0, 0, 0). Writing the two unchanged flags again with the same value does not alter what the second half of that test checks, and it still proves that the same instance sees the lowered flag.

With cleanup out of the way, the long tests can be split. The paths test covers paths, the quant home, the raw registry lookup, the technique, the customer home fallback and the constructor failure. Each becomes its own fact with its own homes. The failure case also keeps the recovery that the last `Helper` call implied: it restores `Home` and checks that a new instance reports it.

The split exposes a real gap. The comment says another technique gives the Default schemas, and the test does write an instrument file naming "LC". It then empties `CustomerHome` and builds a new instance before looking at the schemas folder. That instance uses the install home as its customer home, and the LC file was written under the other folder, so the Default result probably comes from finding no instrument file at all. I keep that check and add one where the customer home is still set. I rely on the comment for the expected Default folder there, so this is the new assertion to watch first.

The application key test has a smaller gap. After deleting "b" it reads only "B" and expects null, which would also hold if the deletion emptied the file. At that point "A" holds "3", so reading both names should give "3" and null. An implementation that drops every key gives null and null, which passes today and fails with the added check. The missing file and uneven array checks move to a separate fact.

The XML test has the same kind of hole. `GetValueFromXmlFile` is called once, for "y", which is absent, and null is expected. A version that never read the file and always returned null would pass. The same document holds "x" with value "1", so I look that up first. Because `value` still holds "2" from the string lookup, getting "1" proves that the file call really answered, and the later null for "y" then means something.

The method version, image and process id checks have nothing to do with XML name lookup, so they become separate facts and the first test takes a name that fits. The saved bitmap is 3 by 2, yet only the width is compared. Comparing the whole `Size` covers the width check and the height too. For compliance I add a fact that both queries answer false when all flags are down, since today `IsComplianceSupported()` is only ever expected to be true.

The key resolver test mixes resolving from a file with resolving through the application's configuration. The static path asks the configuration manager for the section called "Resolvers", which is why it needs a second domain with its own configuration file. Both halves share the same resolver entries, so those move to a constant. The instance test also gains the "Home" value, "v-Home", and the mirror replacement, where "%Home%/x/%Fixed%" with key "Fixed" should become "%Home%/x/fixed".

The second domain has the same cleanup flaw as the registry: it is unloaded only if the assertion before it passes. I move the unload into a `finally`, and the result is still read before the domain goes away. Here a local `finally` is right, because only this test creates a domain. Finally, the header has to describe the new arrangement, since cleanup is no longer the job of each test that raises a flag.

@@ -4,8 +4,9 @@
  * customer home, points the install and customer registry keys at temp homes, and only then builds
  * a PelriBex, so every path the helper returns lands inside those folders. Set and Keys do the
  * shared groundwork: Set takes the registry key path from a Globals constant, and Keys builds the
- * Application_Keys XML used by instrument and application key files. A test that raises a registry
- * flag lowers it again, because the registry is shared by every test in the "Registry" collection.
+ * Application_Keys XML used by instrument and application key files. The registry is shared by every
+ * test in the "Registry" collection, so Dispose, which xUnit calls after each test whether it passed
+ * or failed, lowers the flags and points the homes at usable folders again.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,7 @@
     /// writes from overlapping with other tests that read the same keys.
     /// </summary>
     [Collection("Registry")]
-    public class PelriBexTests
+    public class PelriBexTests : IDisposable
     {
         /// <summary>
         /// The Globals type is looked up by its full name in the PelriBex assembly; its public
@@ -81,21 +82,53 @@
             return s + "</Application_Keys>";
         }
 
-        /// <summary>Install and customer homes in temp folders, with the instrument file naming the technique.</summary>
-        static IPelriBex Helper(out string install, out string customer, string technique = "qtof")
+        /// <summary>
+        /// Points both homes at new temp folders, with the instrument file naming the technique. It
+        /// builds no PelriBex, so Dispose can use it even when the constructor is what fails.
+        /// </summary>
+        static void PointHomes(out string install, out string customer, string technique)
         {
             // New temp folders on every call keep each test's files apart from the others'.
             install = TestUtil.TempDir(); customer = TestUtil.TempDir();
             TestUtil.WriteBoth(Path.Combine(customer, InstrFile), Keys("ConfiguredMSDevice", technique, "ConfiguredMSModel", "M1"));
+            Set("MASSHUNTER_WORKSTATION_ACQ", "Home", install);
+            Set("MASSHUNTERBASEREGKEY", "CustomerHome", customer);
+        }
+
+        /// <summary>Install and customer homes in temp folders, with the instrument file naming the technique.</summary>
+        static IPelriBex Helper(out string install, out string customer, string technique = "qtof")
+        {
             // Both registry values are set before the constructor runs; the test further down
             // shows that the constructor throws when the install Home is empty.
-            Set("MASSHUNTER_WORKSTATION_ACQ", "Home", install);
-            Set("MASSHUNTERBASEREGKEY", "CustomerHome", customer);
+            PointHomes(out install, out customer, technique);
             return new PelriBex();
         }
 
-        [Fact]
-        public void ResolvesPathsFromRegistryAndFallsBack()
+        /// <summary>
+        /// Writes the three mode flags together, 1 for raised and 0 for lowered, so that no test
+        /// can raise one and forget it.
+        /// </summary>
+        static void SetModeFlags(int active, int supported, int on)
+        {
+            Set("MASSHUNTER_WORKSTATION_ACQ", "OpenLabActive", active);
+            Set("MASSHUNTER_WORKSTATION_ACQ", "ComplianceSupported", supported);
+            Set("MASSHUNTER_WORKSTATION_ACQ", "ComplianceOn", on);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, and leaves the registry as the next test
+        /// expects it: flags lowered, no quant home, and both homes in existing folders.
+        /// </summary>
+        public void Dispose()
+        {
+            SetModeFlags(0, 0, 0);
+            Set("QuantRegPath", "Home", "");
+            string install, customer;
+            PointHomes(out install, out customer, "qtof");
+        }
+
+        [Fact]
+        public void ResolvesPathsFromRegistry()
         {
             string install, customer;
             IPelriBex h = Helper(out install, out customer);
@@ -116,31 +149,68 @@
             Assert.Equal(Path.Combine(install, "help\\", "acq.chm"), h.GetAcqHelpFile());
             Assert.Equal("qtof", h.GetMSTechnique());
             Assert.Equal("M1", h.GetConfiguredMSModelNo());
+        }
+
+        [Fact]
+        public void QuantHomeIsReturnedAsStoredOrNullWhenEmpty()
+        {
+            string install, customer;
+            IPelriBex h = Helper(out install, out customer);
             Set("QuantRegPath", "Home", install);
             // The quant home is returned exactly as stored, with nothing appended; an empty value
             // gives null.
             Assert.Equal(install, h.GetQuantHome());
             Set("QuantRegPath", "Home", "");
             Assert.Null(h.GetQuantHome());
+        }
+
+        [Fact]
+        public void RegistryLookupReturnsStoredInteger()
+        {
+            string install, customer;
+            IPelriBex h = Helper(out install, out customer);
             Set("MASSHUNTER_WORKSTATION_ACQ", "OpenLabActive", 7);
             // The Ex lookup returns the stored integer unchanged, here 7.
             Assert.Equal(7, h.GetRegistryKeyValueDataEx((string)G.GetField("MASSHUNTER_WORKSTATION_ACQ").GetValue(null), "OpenLabActive", PelriBex.RegistryCallOptions.Both32and64));
-            // Put back to 0 so that later tests start with OpenLab off.
-            Set("MASSHUNTER_WORKSTATION_ACQ", "OpenLabActive", 0);
-
-            // Another technique gives the Default schemas; no customer home falls back to the install home.
-            h = Helper(out install, out customer, "LC");
+        }
+
+        [Fact]
+        public void OtherTechniqueUsesDefaultSchemas()
+        {
+            string install, customer;
+            IPelriBex h = Helper(out install, out customer, "LC");
+            // The customer home is still in force here, so the technique comes from the instrument
+            // file that names LC and not from a missing file.
+            Assert.Equal(customer + "/", h.GetCustomerHome());
+            Assert.Equal(Path.Combine(install, "schemas\\", "Default"), h.GetSchemasFolder());
+        }
+
+        [Fact]
+        public void EmptyCustomerHomeFallsBackToInstallHome()
+        {
+            string install, customer;
+            Helper(out install, out customer, "LC");
             Set("MASSHUNTERBASEREGKEY", "CustomerHome", "");
             // A new instance is built because the customer home is read while it is set up; with
             // CustomerHome empty it falls back to the install home plus "/".
-            h = new PelriBex();
+            IPelriBex h = new PelriBex();
             Assert.Equal(install + "/", h.GetCustomerHome());
+            // The install home holds no instrument file, and the schemas are the Default ones.
             Assert.Equal(Path.Combine(install, "schemas\\", "Default"), h.GetSchemasFolder());
+        }
+
+        [Fact]
+        public void EmptyInstallHomeFailsConstruction()
+        {
+            string install, customer;
+            Helper(out install, out customer);
             Set("MASSHUNTER_WORKSTATION_ACQ", "Home", "");
             // With an empty install Home, construction fails with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new PelriBex());
-            // Writes the registry values again so that later tests find valid homes.
-            Helper(out install, out customer);
+            // The failure is not remembered: with Home set again, a new instance works.
+            Set("MASSHUNTER_WORKSTATION_ACQ", "Home", install);
+            IPelriBex h = new PelriBex();
+            Assert.Equal(install + "/", h.GetAcqHome());
         }
 
         [Fact]
@@ -159,6 +229,15 @@
             // Deleting "b" removes "B", which again matches without regard to case.
             h.DeleteApplicationKeys(app, new[] { "b" });
             Assert.Equal(new string[] { null }, h.ReadApplicationKeys(app, new[] { "B" }));
+            // Only the named key goes; "A" keeps the value it had.
+            Assert.Equal(new[] { "3", null }, h.ReadApplicationKeys(app, new[] { "A", "B" }));
+        }
+
+        [Fact]
+        public void ApplicationKeysRejectMissingFileAndUnevenArrays()
+        {
+            string install, customer;
+            IPelriBex h = Helper(out install, out customer);
             // A file that does not exist raises FileNotFoundException instead of giving nulls.
             Assert.Throws<FileNotFoundException>(() => h.ReadApplicationKeys("none.xml", new[] { "A" }));
             // Name and value arrays of different lengths raise ArgumentException.
@@ -170,34 +249,35 @@
         {
             string install, customer;
             IPelriBex h = Helper(out install, out customer);
-            try
-            {
-                // All three flags are raised to reach the state where compliance is on.
-                Set("MASSHUNTER_WORKSTATION_ACQ", "OpenLabActive", 1);
-                Set("MASSHUNTER_WORKSTATION_ACQ", "ComplianceSupported", 1);
-                Set("MASSHUNTER_WORKSTATION_ACQ", "ComplianceOn", 1);
-                Assert.True(h.IsComplianceOn());
-                Assert.True(h.IsComplianceSupported());
-                // With OpenLab active and compliance on, the method dialog uses OpenLab and the
-                // OpenLab menu is hidden; once compliance is off the two swap.
-                Assert.True(h.GetOperationMode("MethodDialogUsesOpenLab"));
-                Assert.False(h.GetOperationMode("ShowOpenLabMenu"));
-                Set("MASSHUNTER_WORKSTATION_ACQ", "ComplianceOn", 0);
-                // The same instance sees the new flag, so these flags are read from the registry
-                // each time they are asked for.
-                Assert.False(h.IsComplianceOn());
-                Assert.True(h.GetOperationMode("ShowOpenLabMenu"));
-                Assert.False(h.GetOperationMode("MethodDialogUsesOpenLab"));
-            }
-            finally
-            {
-                Set("MASSHUNTER_WORKSTATION_ACQ", "OpenLabActive", 0);
-                Set("MASSHUNTER_WORKSTATION_ACQ", "ComplianceSupported", 0);
-            }
-        }
-
-        [Fact]
-        public void AnswersXmlLookupsMethodVersionImagesAndPid()
+            // All three flags are raised to reach the state where compliance is on.
+            SetModeFlags(1, 1, 1);
+            Assert.True(h.IsComplianceOn());
+            Assert.True(h.IsComplianceSupported());
+            // With OpenLab active and compliance on, the method dialog uses OpenLab and the
+            // OpenLab menu is hidden; once compliance is off the two swap.
+            Assert.True(h.GetOperationMode("MethodDialogUsesOpenLab"));
+            Assert.False(h.GetOperationMode("ShowOpenLabMenu"));
+            SetModeFlags(1, 1, 0);
+            // The same instance sees the new flag, so these flags are read from the registry
+            // each time they are asked for.
+            Assert.False(h.IsComplianceOn());
+            Assert.True(h.GetOperationMode("ShowOpenLabMenu"));
+            Assert.False(h.GetOperationMode("MethodDialogUsesOpenLab"));
+        }
+
+        [Fact]
+        public void ComplianceIsOffAndUnsupportedWithAllFlagsLowered()
+        {
+            string install, customer;
+            IPelriBex h = Helper(out install, out customer);
+            // Written here as well, so the test does not lean on what ran before it.
+            SetModeFlags(0, 0, 0);
+            Assert.False(h.IsComplianceSupported());
+            Assert.False(h.IsComplianceOn());
+        }
+
+        [Fact]
+        public void FindsXmlValuesByNameInStringsAndFiles()
         {
             string install, customer;
             IPelriBex h = Helper(out install, out customer);
@@ -208,25 +288,48 @@
             Assert.Equal("2", value);
             string file = Path.Combine(customer, "v.xml");
             File.WriteAllText(file, xml);
+            // The file lookup finds a name that is there; "1" cannot be left over from the string
+            // lookup, which gave "2".
+            h.GetValueFromXmlFile(file, "x", out value);
+            Assert.Equal("1", value);
             h.GetValueFromXmlFile(file, "y", out value);
             // A name that is absent leaves the value null and does not throw; an empty name raises
             // ArgumentException.
             Assert.Null(value);
             Assert.Throws<ArgumentException>(() => h.GetValueFromXmlString(xml, "", out value));
-
+        }
+
+        [Fact]
+        public void JudgesVoyagerMethodByVersionInInfoXml()
+        {
+            string install, customer;
+            IPelriBex h = Helper(out install, out customer);
             File.WriteAllText(Path.Combine(customer, "info.xml"), "<Info><Version>B.06.00</Version></Info>");
             // The method folder is judged by the Version in its info.xml: B.06.00 counts as a
             // Voyager method and A.01.00 does not.
             Assert.True(h.IsVoyagerMethod(customer));
             File.WriteAllText(Path.Combine(customer, "info.xml"), "<Info><Version>A.01.00</Version></Info>");
             Assert.False(h.IsVoyagerMethod(customer));
-
+        }
+
+        [Fact]
+        public void LoadsImagesFromInstallHome()
+        {
+            string install, customer;
+            IPelriBex h = Helper(out install, out customer);
             Directory.CreateDirectory(Path.Combine(install, "Images"));
             // Images are loaded by file name from the Images folder under the install home; a
             // missing file gives null.
             using (var bmp = new Bitmap(3, 2)) bmp.Save(Path.Combine(install, "Images", "i.png"));
-            Assert.Equal(3, h.GetImage("i.png").Width);
+            Assert.Equal(new Size(3, 2), h.GetImage("i.png").Size);
             Assert.Null(h.GetImage("none.png"));
+        }
+
+        [Fact]
+        public void ReportsCurrentProcessId()
+        {
+            string install, customer;
+            IPelriBex h = Helper(out install, out customer);
             Assert.Equal(Process.GetCurrentProcess().Id, h.GetPID());
         }
 
@@ -355,32 +458,50 @@
         public void KeyResolverResolvesKeysThroughConfiguredTypes()
         {
             string dir = TestUtil.TempDir();
-            // Each ResolverInfo maps a key name to an assembly, class and method; Home points to
-            // an instance method and Fixed to a static one.
-            string info = "<ResolverInfo><KeyName>Home</KeyName><AssemblyName>Tests</AssemblyName><ClassName>Tests.P075.Resolvers</ClassName><MethodName>Resolve</MethodName></ResolverInfo>" +
-                "<ResolverInfo><KeyName>Fixed</KeyName><AssemblyName>Tests</AssemblyName><ClassName>Tests.P075.Resolvers</ClassName><MethodName>Fixed</MethodName></ResolverInfo>";
-            File.WriteAllText(Path.Combine(dir, "keys.xml"), "<Resolvers>" + info + "</Resolvers>");
+            File.WriteAllText(Path.Combine(dir, "keys.xml"), "<Resolvers>" + ResolverInfos + "</Resolvers>");
             var r = new KeyResolver(Path.Combine(dir, "keys.xml"));
             // Keys are listed in file order.
             Assert.Equal(new[] { "Home", "Fixed" }, r.GetAvailableKeys());
             Assert.Equal("fixed", r.GetKeyValue("Fixed"));
             // Only the named key's token is replaced, so %Fixed% stays in the text.
             Assert.Equal("v-Home/x/%Fixed%", r.ResolveKey("Home", "%Home%/x/%Fixed%"));
+            // The same holds the other way round, with the instance method's key left alone.
+            Assert.Equal("%Home%/x/fixed", r.ResolveKey("Fixed", "%Home%/x/%Fixed%"));
+            // The instance method receives the key name.
+            Assert.Equal("v-Home", r.GetKeyValue("Home"));
             // A key that no ResolverInfo names raises ArgumentException.
             Assert.Throws<ArgumentException>(() => r.GetKeyValue("None"));
-
+        }
+
+        /// <summary>
+        /// Each ResolverInfo maps a key name to an assembly, class and method; Home points to an
+        /// instance method and Fixed to a static one.
+        /// </summary>
+        const string ResolverInfos = "<ResolverInfo><KeyName>Home</KeyName><AssemblyName>Tests</AssemblyName><ClassName>Tests.P075.Resolvers</ClassName><MethodName>Resolve</MethodName></ResolverInfo>" +
+            "<ResolverInfo><KeyName>Fixed</KeyName><AssemblyName>Tests</AssemblyName><ClassName>Tests.P075.Resolvers</ClassName><MethodName>Fixed</MethodName></ResolverInfo>";
+
+        [Fact]
+        public void StaticResolveReadsApplicationConfiguration()
+        {
+            string dir = TestUtil.TempDir();
             // The static Resolve reads the Resolvers section of the application's configuration file.
             File.WriteAllText(Path.Combine(dir, "app.config"), "<configuration><configSections><section name='Resolvers' type='" +
-                typeof(KeyResolver).AssemblyQualifiedName + "'/></configSections><Resolvers>" + info + "</Resolvers></configuration>");
+                typeof(KeyResolver).AssemblyQualifiedName + "'/></configSections><Resolvers>" + ResolverInfos + "</Resolvers></configuration>");
             // The new domain shares the test's base directory so the Tests assembly loads there,
             // and it uses the written file as its configuration file, which the static Resolve
             // reads.
             var domain = AppDomain.CreateDomain("kr", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.Combine(dir, "app.config") });
-            domain.DoCallBack(Resolvers.Run);
-            Assert.Equal("v-Home/a/fixed", domain.GetData("out"));
-            // The result is read before the domain is unloaded, because its data goes away with
-            // it.
-            AppDomain.Unload(domain);
+            try
+            {
+                domain.DoCallBack(Resolvers.Run);
+                // The result is read before the domain is unloaded, because its data goes away
+                // with it.
+                Assert.Equal("v-Home/a/fixed", domain.GetData("out"));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
     }
 }
